Several tuning values in ChildAIConf are stored as two-element arrays whose meaning lives only in header text: flee distances as near/far, the idle wait as min/max, the follow ring as total angle/step angle. Any code that uses them has to repeat the raw [0]/[1] indices and redo the point-count arithmetic. The config should expose these readings by name, including the default near/far reset, so the convention is written down once.

Today the config holds `_default_flee`, `_near_flee`, `_waitForAnlingIdleTime` and `_followEndPoint` as bare `float[]` fields. The order of each pair is known only from header text and comments, such as "temp near:_default_flee[0] far:_default_flee[1]". So every reader has to know that index 0 is near or min or total, and index 1 is far or max or interval. The same is true of whoever seeds `_temp_near`/`_temp_far` from the defaults, and of whoever turns the follow header's "360/30=12" arithmetic into a point count. That knowledge is probably spread across several AI scripts, and a swapped index there would compile without complaint.

I want one place that turns each pair into named values. I keep the serialized array fields exactly as they are. They are public, the test reads `_followEndPoint` and `_qteCount` directly, and changing them into separate fields would break the saved asset data. So I add read-only properties over the arrays: near/far for both flee arrays, min/max for the idle wait, and total/interval plus a derived count for the follow ring. I also add one method that copies the default near/far into the temp fields. The old comment becomes true code instead of a note. I do not add a random-wait helper, because `Random.Range` on floats includes its upper bound, which does not match the `[min,max)` header. Choosing that semantics belongs to the caller.

The new members are plain properties on a ScriptableObject, so they are not serialized, and nothing in the asset format changes. They index the arrays directly. A short or missing array throws `IndexOutOfRangeException`, just as an inline `[1]` would today. The count is `(int)(total / interval)`. With the test asset's `_followEndPoint` of `{360, 30}`, `FollowEndPointCount` gives 12, matching the header. An interval of 0 would divide to infinity and cast to an unspecified int, so the asset must keep a positive step. That was already implied, since the header describes the value as a spacing.

With the shared instance, a test should check that `FollowEndPointTotalDegree` is 360, `FollowEndPointIntervalDegree` is 30 and `FollowEndPointCount` is 12. It should also check that after the reset method runs, `_temp_near` equals `_default_flee[0]` and `_temp_far` equals `_default_flee[1]`. The existing assertions on `_default_speed`, `_qteCount` and instance identity are unaffected.

@@ -43,7 +43,21 @@
         [Header("search distance")]
         public float _aiSearchPointDis;
 
-        //temp near:_default_flee[0] far:_default_flee[1]
+        // flee arrays are stored as [near, far]
+        public float DefaultFleeNear => _default_flee[0];
+        public float DefaultFleeFar => _default_flee[1];
+        public float NearFleeNear => _near_flee[0];
+        public float NearFleeFar => _near_flee[1];
+
+        /// <summary>
+        /// Seeds _temp_near/_temp_far with the default flee range.
+        /// </summary>
+        public void ResetTempFlee() {
+            _temp_near = DefaultFleeNear;
+            _temp_far = DefaultFleeFar;
+        }
+
+        //temp near/far, seeded from DefaultFleeNear/DefaultFleeFar by ResetTempFlee
         [System.NonSerialized]
         public float _temp_near;
         [System.NonSerialized]
@@ -78,6 +92,11 @@
 
         [Header("cody落脚点[总和圆角度，间隔角度]：360/30=12个点")]
         public float[] _followEndPoint ;
+        public float WaitForAnlingIdleMin => _waitForAnlingIdleTime[0];
+        public float WaitForAnlingIdleMax => _waitForAnlingIdleTime[1];
+        public float FollowEndPointTotalDegree => _followEndPoint[0];
+        public float FollowEndPointIntervalDegree => _followEndPoint[1];
+        public int FollowEndPointCount => (int)(FollowEndPointTotalDegree / FollowEndPointIntervalDegree);
         [SerializeField]  public AnimationCurve moveSpeedDistanceCurve;
 
         [Header("cody玩游戏的间隔")]
